A world map row stores minimum and maximum investment caps for gems and for traders, but it offers no way to hold a proposed cap within them, so any code that needs this must do its own comparisons. Let a row answer this for gems and traders separately, giving a sensible result even when a minimum is stored above its maximum. Stored values and columns must stay unchanged.

The row exposes its caps as plain long properties with a getter and a setter, and that is all it does with them. The comment above MinGemInvestmentCap says openly that nothing checks whether a minimum is at most its maximum. Anyone who has a candidate cap and wants it inside the row's limits has to read two properties, compare twice and decide alone what a reversed pair means. That rule belongs with the data, because the gem pair and the trader pair need the same answer everywhere.

I want one public method per pair, ClampGemInvestmentCap and ClampTraderInvestmentCap, both resting on a small private helper. A single method with a switch for the kind of investment would make it easier to pass the wrong one, while two named methods read like the properties they use. Unity's Mathf.Clamp works on float and int, so long values could lose precision or fail to fit; plain long comparisons avoid that. I keep these as methods rather than properties because the table mapping works from properties, so methods add no column.

The awkward case is a row whose minimum is above its maximum. Validating in the setters is tempting, but the mapper fills properties one at a time, so a setter could see a half-loaded row and reject good data. Throwing from the new methods would turn a data slip into a runtime failure. I prefer to take the smaller of the two values as the lower bound and the larger as the upper, so the result always lies between the two stored numbers. The row itself is left as it was loaded, and the comment has to say how such a pair is treated.

Take a row with a gem minimum of 100 and a maximum of 500. Today it can only hand back those two numbers. With the new method a proposed cap of 750 gives 500, 40 gives 100, and 300 stays 300. If the same row is stored reversed, with 500 as the minimum and 100 as the maximum, a simple check against the minimum first would push 300 up to 500; ordering the bounds first still gives 300, and 750 still gives 500.

Tests should pin down values below, inside, above and exactly on each bound, for both pairs, with different numbers for gems and traders so that a mix-up shows. They should also cover the reversed pair, equal bounds, and a value too large for an int. One point still has to be checked before callers adopt this: if some rows use zero to mean that no cap is set, the methods treat it as a real bound, so a row with both values at zero always yields zero. I see no basis in these lines for giving zero a special meaning, so I leave it as an ordinary number.

@@ -53,7 +53,8 @@
         
         /// <summary>
         /// The minimum and maximum caps for gem and trader investment are separate long columns,
-        /// and nothing in this class checks that a minimum is at most its maximum.
+        /// and nothing in this class rejects a row whose minimum is above its maximum.
+        /// ClampGemInvestmentCap and ClampTraderInvestmentCap accept such a pair in either order.
         /// </summary>
         [Column("min_gem_investment_cap")]
         public long MinGemInvestmentCap { get; set; }
@@ -66,6 +67,37 @@
         
         [Column("max_trader_investment_cap")]
         public long MaxTraderInvestmentCap { get; set; }
+
+        /// <summary>
+        /// Holds a proposed gem investment cap within the gem caps of this row.
+        /// </summary>
+        public long ClampGemInvestmentCap(long cap)
+        {
+            return ClampToBounds(cap, MinGemInvestmentCap, MaxGemInvestmentCap);
+        }
+
+        /// <summary>
+        /// Holds a proposed trader investment cap within the trader caps of this row.
+        /// </summary>
+        public long ClampTraderInvestmentCap(long cap)
+        {
+            return ClampToBounds(cap, MinTraderInvestmentCap, MaxTraderInvestmentCap);
+        }
+
+        /// <summary>
+        /// The bounds are put in order first, so the result lies between them even when the row
+        /// stores a minimum above its maximum.
+        /// </summary>
+        private static long ClampToBounds(long value, long min, long max)
+        {
+            long lower = min <= max ? min : max;
+            long upper = min <= max ? max : min;
+            if (value < lower)
+            {
+                return lower;
+            }
+            return value > upper ? upper : value;
+        }
         
         [Column("initial_trader_id")]
         public int InitialTraderId { get; set; }
